The arrow buttons in the naming-schema editor are always enabled, even when pressing them can do nothing. With no field selected, with the top active field selected and Up pressed, or with the bottom one selected and Down pressed, the click is silently ignored. The same happens after the form clears the schema. Users get no hint about which moves are possible. Each button should be enabled only while clicking it would actually change the lists, and this should stay current as the selection, the lists and the schema change.

Today every handler begins with a guard that quietly returns when its move makes no sense. btDown_Click returns when SelectedIndex is -1 or already the last index. btUp_Click returns at -1 or 0. btRight_Click returns when lbFields has no SelectedItem, and btLeft_Click returns when lbActiveFields has none. These guards keep the control from breaking, but the buttons themselves never change. The user sees four live arrows and only finds out by clicking that some of them do nothing. The rules for when each move is possible are already written into those guards, so the control has all the information it needs to show it.

The cleanest approach is a single method that sets the Enabled state of all four buttons from the current state of the two lists and the schema. Right needs a selection in lbFields. Left needs a selection in lbActiveFields. Up needs a selection in lbActiveFields above index 0. Down needs a selection that is not the last item. All four also need a schema. With no schema, FillLists leaves both lists empty and there is nothing to move or write back to. UpdateActiveFields also dereferences schema, so it is better if nothing can reach it in that state.

I keep the early-return guards in the click handlers. Disabled buttons stop mouse clicks, but guards cost nothing and cover any other way a handler might be reached. Removing them would make the handlers depend on the button state always being correct, and I don't need that.

The harder part is deciding where the refresh has to happen. Selection changes are the obvious trigger, so both list boxes get a SelectedIndexChanged handler that calls the refresh. The designer region is where the other events are wired, so the two subscriptions go next to the Name and TabIndex settings of lbFields and lbActiveFields. The DevExpress ListBoxControl exposes SelectedIndexChanged as a plain EventHandler, which matches how the Click events are attached in the same region.

Selection events are not enough, though. Moving an item changes the item count and the position of the selection, and I don't want to depend on whether RemoveAt or Insert raises SelectedIndexChanged, or in what order. So each of the four click handlers calls the refresh after UpdateActiveFields.

btDown_Click and btUp_Click set SelectedIndex themselves, which probably fires the event already. The explicit call costs nothing and makes the result certain.

In btRight_Click a SingleUsed field is removed from lbFields, so the left selection may move or vanish. For other fields the selection stays and Right stays enabled, which is correct because those can be added again. In btLeft_Click the removal from lbActiveFields can leave no selection at all, so Left, Up and Down must be rechecked afterwards.

FillLists also needs the refresh, because setting Schema rebuilds both lists from scratch. That includes the null branch, which returns early. The forms that host this control assign Schema when they load a profile and assign null when they are done, so the null path is a real state the control passes through. That path must end with every arrow disabled. Instead of restructuring the method, I call the refresh before the early return as well as at the end. The constructor without a schema also runs only InitializeComponent and never goes through FillLists. It gets a refresh call too, so a freshly created control does not show enabled arrows over empty lists. The constructor that takes a schema already reaches FillLists through the Schema setter, so it needs nothing extra.

Take an example. Fields are {A, B}, both SingleUsed, and ActiveFields is {A, B}, so the right list holds A at index 0 and B at index 1. With A selected, today all four buttons are enabled and clicking Up returns at the idx == 0 check without doing anything. With the change, Up evaluates idx > 0 as false and is disabled. Down evaluates idx != -1 and 0 < 1 and is enabled. Left is enabled. Right depends on lbFields, which is empty here because both fields are SingleUsed and active, so Right is disabled. Clicking Down moves A to index 1 and selects it. The refresh then gives Up enabled and Down disabled, since 1 < 1 is false.

A second case: the hosting form sets Schema to null. Today both lists are cleared, but all four buttons stay enabled and click through to guards that return. With the change, hasSchema is false, so every Enabled value is false regardless of selection.

The comments have to keep up. The summary at the top of the file describes the arrow buttons, so it should say they are enabled only while a click would change something. The summary on FillLists says a null schema leaves both lists empty, and it should now also say that every arrow is disabled in that case.

Nothing a caller sees changes apart from the button state. Schema keeps its getter and setter. ActiveFields is written back exactly as before, and the forms that read wizardSchemaControl.Schema.ActiveFields get the same arrays. The new methods are private and the event handlers follow the existing naming pattern of the control and the event.

A test should create the control with a known schema and check Enabled on each button for a few selections: no selection, the first and last active item, and a selection on the left. It should click Down and Up and confirm the states swap as the selected item moves, and check that assigning null to Schema disables all four buttons. It should also check that adding a non-SingleUsed field leaves Right enabled, because that field stays selected on the left.

@@ -3,7 +3,8 @@
  * holds the schema's ActiveFields in order. Setting Schema rebuilds both lists; each arrow button
  * then changes the right list and calls UpdateActiveFields, which writes it back to the schema.
  * SingleUsed fields move between the lists, while other fields stay on the left and can be added
- * more than once.
+ * more than once. Each arrow button is enabled only while clicking it would change the lists,
+ * for example Up is disabled while the top active field is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		public WizardSchemaControl()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		public WizardSchemaControl(WizardNamingSchema wiz)
@@ -52,16 +54,18 @@
 		}
 
 		/// <summary>
-		/// Clears first, so a null schema leaves both lists empty. Example: Fields {A, B} with B
-		/// SingleUsed and ActiveFields {B} gives left {A}, right {B}.
+		/// Clears first, so a null schema leaves both lists empty and every arrow button disabled.
+		/// Example: Fields {A, B} with B SingleUsed and ActiveFields {B} gives left {A}, right {B}.
 		/// </summary>
 		private void FillLists()
 		{
 			lbActiveFields.Items.Clear();
 			lbFields.Items.Clear();
 
-			if (schema == null)
-				return;
+			if (schema == null) {
+				UpdateButtons();
+				return;
+			}
 
 			foreach (NSField il in schema.ActiveFields) {
 				lbActiveFields.Items.Add(il);
@@ -72,6 +76,8 @@
 					lbFields.Items.Add(it);
 				}
 			}
+
+			UpdateButtons();
 		}
 
 		private void WizardSchemaControl_Load(object sender, EventArgs e)
@@ -93,6 +99,7 @@
 			lbActiveFields.SelectedIndex = idx + 1;
 
 			UpdateActiveFields();
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -109,6 +116,32 @@
 
 		}
 
+		/// <summary>
+		/// Enables each arrow button only when clicking it would change something: Right needs a
+		/// selection on the left, Left one on the right, Up and Down a selection on the right that
+		/// is not already at the top or bottom. Without a schema all four are disabled.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool hasSchema = schema != null;
+			int idx = lbActiveFields.SelectedIndex;
+
+			btRight.Enabled = hasSchema && lbFields.SelectedIndex != -1;
+			btLeft.Enabled = hasSchema && idx != -1;
+			btUp.Enabled = hasSchema && idx > 0;
+			btDown.Enabled = hasSchema && idx != -1 && idx < lbActiveFields.Items.Count - 1;
+		}
+
+		private void lbFields_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void lbActiveFields_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		private void btUp_Click(object sender, EventArgs e)
 		{
 			int idx = lbActiveFields.SelectedIndex;
@@ -122,6 +155,7 @@
 			lbActiveFields.SelectedIndex = idx - 1;
 
 			UpdateActiveFields();
+			UpdateButtons();
 		}
 
 		private void btRight_Click(object sender, EventArgs e)
@@ -139,6 +173,7 @@
 				lbFields.Items.RemoveAt(lbFields.SelectedIndex);
 
 			UpdateActiveFields();
+			UpdateButtons();
 		}
 
 		private void btLeft_Click(object sender, EventArgs e)
@@ -155,6 +190,7 @@
 			lbActiveFields.Items.RemoveAt(lbActiveFields.SelectedIndex);
 
 			UpdateActiveFields();
+			UpdateButtons();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -198,6 +234,7 @@
 			this.lbFields.Name = "lbFields";
 			this.lbFields.Size = new System.Drawing.Size(143, 233);
 			this.lbFields.TabIndex = 0;
+			this.lbFields.SelectedIndexChanged += new System.EventHandler(this.lbFields_SelectedIndexChanged);
 			// 
 			// lbActiveFields
 			// 
@@ -207,6 +244,7 @@
 			this.lbActiveFields.Name = "lbActiveFields";
 			this.lbActiveFields.Size = new System.Drawing.Size(143, 233);
 			this.lbActiveFields.TabIndex = 1;
+			this.lbActiveFields.SelectedIndexChanged += new System.EventHandler(this.lbActiveFields_SelectedIndexChanged);
 			// 
 			// btLeft
 			//
